The test harness collects everything that Play reads (narration pages, notice pages and the note) into one flat list of strings. A test can therefore check that a text appeared, but not how it appeared. It cannot tell a notice apart from a narration line or from a note that carries the same words. When such a check fails, the test only learns that the text is missing. It is not told what the game did show. Tests should be able to ask what was shown as a given kind of page, and a failure should list what was seen there.

Today Play runs the game in 0.2 second steps. On each step it looks for three things. The first is a "camera_ui/note" object; its text goes into `shown` unless that text is already there. The second is a narration in the DISP state; its text goes into `shown` and the arrow is tapped. The third is a showing notice whose description differs from the last entry in `shown`; that description is added and the notice is tapped. All three end up in the same `List<string>`, and Boot clears it at the start of every boot. Tests use it with `Assert.Contains`. Some check narration text from `o.ts.NarrationText`, and some check item names that most likely arrive on a note or a notice.

The gap is that the list drops the kind of each entry. If a test wants to pin down that the fishing-failed text came as a notice and not as a narration line, `Assert.Contains(text, Game.shown)` passes either way. A second problem is that `Assert.Contains` on a plain list reports a bare failure. With dozens of narration pages in a run, the person reading a red test learns nothing about what the game actually put on screen in that slot.

I want to keep `shown` exactly as it is. Existing tests depend on its contents and its order. The notice branch also relies on its last element to avoid tapping a closing notice a second time. Changing either would alter how Play drives the game, and that is not what this is about. So the kind information goes alongside `shown` and not into it.

One option is to turn `shown` into a list of pairs. That breaks every `Assert.Contains(string, Game.shown)` caller, so I rule it out. Another option is three loose lists, one per kind, but that needs three fields, three clears and three helpers. I prefer a small public enum `Page` with `NOTE`, `NARRATION` and `NOTICE`, plus one `Dictionary<Page, List<string>> pages` that Boot clears next to `shown`. A private `Keep` adds a text under its kind and creates the list on first use. A public `Shown(kind)` returns that list, or an empty one when nothing of that kind was seen, so a test never has to deal with a missing key.

For failures I add `Showed(kind, text)`. It asserts with `Assert.True` and a message built from the kind, the expected text, and the texts seen under that kind joined by " | ". This follows the way `Get` already passes its own "no object" message to `Assert.True`. I use `string.Join` over `ToArray()` so it stays friendly to older framework profiles.

Within Play I read each text once into a local and then hand it to both records. The note branch needs some care. Today a note's text is skipped whenever it is already in `shown` for any reason, including an earlier narration with the same words. I keep that rule for `shown`, so its contents stay the same. For `pages`, notes are de-duplicated only against the earlier notes. That matches the intent of "each note once", and it means a note whose words echo a narration still shows up under `NOTE`. The narration and notice branches add to `shown` exactly as they do now and also call `Keep`. The notice condition still compares against the last element of `shown` and calls `Text("camera_ui/notice/desc")` as before. The tap decisions do not change at all.

Here is an example. Suppose a fishing attempt fails and the notice with `o.ts.NoticeText(Notice.eTYPE.FISHING_FAILED, 1)` shows for one page. Under the present lines, `shown` ends with that text and nothing else records it. Under the new lines `shown` is the same, and `Shown(Page.NOTICE)` also ends with the text, while `Shown(Page.NARRATION)` does not contain it. If a test then calls `Showed(Page.NARRATION, thatText)`, the failure reads "no NARRATION page" followed by the quoted text and then the narration lines that Play saw, for example two narration lines separated by " | ".

A second example is a note for the baby ornament that appears while narration line `NarrationText(3, 1)` is on screen. On that step the note text is added to `shown` (if new) and kept under `NOTE`. Then the narration text is added to `shown`, kept under `NARRATION`, and the arrow is tapped. The order in `shown` is note then narration, just as today.

There are a few edge cases. A boot with `data` set still clears `pages`, because the clear sits beside `shown.Clear()` outside the `data == null` branch. So when InGame reboots with a saved state, the pages from the first run are forgotten, just as `shown` is. `Shown` hands back the live list when one exists. A test that only reads it is fine. A test that mutates it would be changing the record, which is acceptable for a test helper but worth keeping in mind. Variable scoping is not a problem: each `text` local lives in its own sibling block inside the loop body.

The doc comments need to follow. The field comment should say that `shown` keeps the order Play saw, and that `pages` holds the same pages by kind. The Play summary should mention both records. The class summary says the log and errors are kept per boot. I extend it to the pages, because Boot now clears those too.

Tests for this would play into GAME and trigger a known notice, then assert that `Showed(Page.NOTICE, …)` passes and that `Shown(Page.NARRATION)` does not contain that text. They would also check that a fresh Boot leaves `Shown(Page.NOTE)` empty. Existing tests that use `Game.shown` should pass without changes, since its contents and order are untouched.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Boots the game the way the player does: a fresh data folder, GameObject "o" with `o`, one frame.
-/// The game's log and its errors are kept per boot.
+/// The game's log and its errors, and the pages that Play saw, are kept per boot.
 /// </summary>
 static class Game {
+	/// <summary>Where a page that Play saw was shown.</summary>
+	public enum Page { NOTE, NARRATION, NOTICE }
+
 	public static StringWriter log, errors;
-	// The narration and notice pages and the notes that Play saw.
+	// The narration and notice pages and the notes that Play saw, in the order it saw them.
 	public static List<string> shown = new List<string>();
+	// The same pages, each kept under where it was shown.
+	public static Dictionary<Page, List<string>> pages = new Dictionary<Page, List<string>>();
 
 	public static string Boot(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, string data = null, int width = 1920, int height = 1080) {
 		if (data == null) {
@@ -20,6 +25,7 @@
 			Utils.SetInterstitialCount(true);
 		}
 		shown.Clear();
+		pages.Clear();
 		log = new StringWriter();
 		errors = new StringWriter();
 		Console.SetOut(log);
@@ -61,22 +67,42 @@
 
 	/// <summary>
 	/// Runs the game (until `until` holds), reading each narration and notice page as it shows and
-	/// tapping it on.
+	/// tapping it on. What it reads, notes too, goes into `shown` and under its kind into `pages`.
 	/// </summary>
 	public static void Play(float seconds, Func<bool> until = null) {
 		for (float t = 0f; t < seconds && !Loop.quitting && (until == null || !until()); t += 0.2f) {
 			Loop.Run(0.2f);
 			GameObject note = GameObject.Find("camera_ui/note");
-			if (note != null && !shown.Contains(Text("camera_ui/note"))) shown.Add(Text("camera_ui/note"));
+			if (note != null) {
+				string text = Text("camera_ui/note");
+				if (!shown.Contains(text)) shown.Add(text);
+				if (!Shown(Page.NOTE).Contains(text)) Keep(Page.NOTE, text);
+			}
 			if (o.narration.state == Narration.eSTATE.DISP) {
-				shown.Add(Text("camera_ui/narration/text"));
+				string text = Text("camera_ui/narration/text");
+				shown.Add(text);
+				Keep(Page.NARRATION, text);
 				Loop.Tap("camera_ui/narration/arrow_bg");
 			} else if (Notice.IsShowing() && (shown.Count == 0 || shown[shown.Count - 1] != Text("camera_ui/notice/desc"))) {
 				// A tap on the last page closes it; one more would start the closing again.
-				shown.Add(Text("camera_ui/notice/desc"));
+				string text = Text("camera_ui/notice/desc");
+				shown.Add(text);
+				Keep(Page.NOTICE, text);
 				Loop.Tap("camera_ui/notice");
 			}
 		}
+	}
+
+	/// <summary>The pages that Play saw shown as `kind`, in order; empty if none.</summary>
+	public static List<string> Shown(Page kind) {
+		List<string> list;
+		return pages.TryGetValue(kind, out list) ? list : new List<string>();
+	}
+
+	/// <summary>Asserts that Play saw `text` shown as `kind`, listing what it saw there if not.</summary>
+	public static void Showed(Page kind, string text) {
+		List<string> list = Shown(kind);
+		Assert.True(list.Contains(text), "no " + kind + " page \"" + text + "\" among: " + string.Join(" | ", list.ToArray()));
 	}
 
 	/// <summary>A purchase that the store approves: the test's own call, and only for it.</summary>
@@ -100,6 +126,15 @@
 		return Get<TextMesh>(path).text;
 	}
 
+	static void Keep(Page kind, string text) {
+		List<string> list;
+		if (!pages.TryGetValue(kind, out list)) {
+			list = new List<string>();
+			pages[kind] = list;
+		}
+		list.Add(text);
+	}
+
 	public static int Minutes() {
 		return o.d.Time().hour * 60 + o.d.Time().minute;
 	}
